The user listing calls (owned videos and groups) treat the caller's input too literally. Only the exact lowercase "me" means the current user, so "Me" or " me " is sent to the server as if it were a real user id. If the access token carries no user id, the path is built from an empty value instead of failing clearly. A Take of zero or less goes out as a query parameter even though it can never return a useful page. These inputs should be recognised or rejected on the client, with a clear exception, before anything goes over the wire.

Today both GetOwnedVideosAsync and GetGroupsAsync start by copying the request's ObsaDexId into userTid. They swap it for the token's ObsadexId only when the value equals "me" exactly, or is null, empty or whitespace. The comparison is ordinal and untrimmed. "Me", "ME" or " me " all fail it and end up in the "{id}" segment unchanged. The server then looks up a user literally named that. The likely result is a 404 or 400, which HandleErrorResponse turns into EntityNotFoundException ("user was not found"). That message is misleading when the caller only meant themselves.

The second gap is in the same branch. When the token is fetched, its ObsadexId is used without any check. A token that has no user id, or a provider that returns no token at all, gives either a null reference or a null/blank value passed to AddUrlSegment. Depending on how RestSharp treats that, the request probably goes to a path with an empty segment or a leftover placeholder. The failure then surfaces as an unrelated server status instead of saying that the current user could not be determined.

The third gap is paging. Both methods add take whenever Take has a value, so a negative or zero Take is formatted with the invariant culture and sent as-is. Nothing on the client stops a caller from asking for take=-5.

The id rule is identical in both methods, and the groups method's comment already says it "uses the same id rule as owned videos". So I want the rule in one private async helper, ResolveUserIdAsync, which both methods await. A non-blank value that, once trimmed, is not "me" under OrdinalIgnoreCase is an explicit id and is returned trimmed. A padded id can never be a valid path segment, so trimming it loses nothing. Anything else reads the token. If the token is null or its ObsadexId is blank, the helper throws UnauthorizedUserException, which the file already uses for "not authorized". A caller whose token does not name a user is in exactly that situation, and callers that already catch that type for 401s will handle it the same way. I considered patching each branch in place, but that would copy the trim, case and token checks twice and invite drift.

The Take check stays inline in each method. I don't want to assume Take's exact numeric type in a shared signature, and the two request types are separate classes anyway. It runs first, before the token is fetched, so bad input fails without any network or token work. It throws ArgumentOutOfRangeException with the request's parameter name, the offending value and a short message, matching the ArgumentNullException style just above it. I use "at least 1" as the bound. A page of zero items is not a meaningful request, and the existing code only ever adds take when it is set, so unset stays unset. From and IsDownloadable already have sensible handling: From is skipped when blank, and the download flag maps cleanly from its three states. They stay as they are.

Two examples. ObsaDexId "Me" with Take 25 currently builds "Me/ownedvideos?take=25" and probably ends in EntityNotFoundException. With the helper it resolves to the token's id, say "abc", and builds "abc/ownedvideos?take=25". ObsaDexId "xyz" with Take -5 currently sends "xyz/groups?take=-5". Now it throws ArgumentOutOfRangeException before the token or the server is touched. A plain "me" or a blank id behaves exactly as before when the token has an id.

The comment above the owned-videos id block needs to mention any casing. The file header describing the "me" rule and the paging parameters also needs updating, since it would otherwise understate what is rejected. The comment in the groups method stays true. Neither public signature changes, so the factory that constructs UserApi is unaffected.

Tests should pin the following. "me", "ME" and " me " all use the token id. An explicit " abc " goes into the path as "abc". A null token or a token with a blank ObsadexId raises UnauthorizedUserException. Take 0 and Take -1 raise ArgumentOutOfRangeException without calling the token provider. Take null still sends no take parameter, and Take 1 still sends take=1.

@@ -2,9 +2,10 @@
  * Wraps the user endpoints under api/v1/user: provisioning a user, reading the profile, and
  * listing a user's owned videos and groups. Every request goes through the authenticated RestSharp
  * extension with the injected token provider. Every response then passes HandleErrorResponse,
- * which accepts only 200 and 201. When the caller asks for "me" or gives no id, the listing
- * methods read the access token and put its id into the path. Paging and filter values become
- * query parameters only when set.
+ * which accepts only 200 and 201. When the caller asks for "me" (in any casing) or gives no id,
+ * the listing methods read the access token and put its id into the path; a token without an id
+ * is rejected. Paging and filter values become query parameters only when set, and a Take below
+ * one is rejected before any request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,15 @@
 				throw new ArgumentNullException(nameof(getOwnedVideosRequest), $"{nameof(getOwnedVideosRequest)} cannot be null");
 			}
 
-			string userTid = getOwnedVideosRequest.ObsaDexId;
-
-			// A value of "me", or a null, empty or whitespace id, means the current user. The
-			// token is fetched and its ObsadexId fills the path, so the literal "me" is never
-			// sent.
-			if (getOwnedVideosRequest.ObsaDexId == "me" || string.IsNullOrWhiteSpace(getOwnedVideosRequest.ObsaDexId))
-			{
-				var token = await _accessTokenProvider.GetAccessTokenAsync().ConfigureAwait(false);
-				userTid = token.ObsadexId;
-			}
+			if (getOwnedVideosRequest.Take != null && getOwnedVideosRequest.Take.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(getOwnedVideosRequest), getOwnedVideosRequest.Take.Value, "Take must be at least 1 when set");
+			}
+
+			// A value of "me" in any casing, or a null, empty or whitespace id, means the current
+			// user. The token is fetched and its ObsadexId fills the path, so the literal "me" is
+			// never sent.
+			string userTid = await ResolveUserIdAsync(getOwnedVideosRequest.ObsaDexId).ConfigureAwait(false);
 
 			var request = new RestRequest("{id}/ownedvideos");
 			request.AddUrlSegment("id", userTid);
@@ -129,13 +129,12 @@
 				throw new ArgumentNullException(nameof(getUserGroupsRequest), $"{nameof(getUserGroupsRequest)} cannot be null");
 			}
 
-			string userTid = getUserGroupsRequest.ObsaDexId;
-
-			if (getUserGroupsRequest.ObsaDexId == "me" || string.IsNullOrWhiteSpace(getUserGroupsRequest.ObsaDexId))
-			{
-				var token = await _accessTokenProvider.GetAccessTokenAsync().ConfigureAwait(false);
-				userTid = token.ObsadexId;
-			}
+			if (getUserGroupsRequest.Take != null && getUserGroupsRequest.Take.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(getUserGroupsRequest), getUserGroupsRequest.Take.Value, "Take must be at least 1 when set");
+			}
+
+			string userTid = await ResolveUserIdAsync(getUserGroupsRequest.ObsaDexId).ConfigureAwait(false);
 
 			// Uses the same id rule as owned videos; only take and from are added here, with no
 			// download tag.
@@ -156,6 +155,27 @@
 				.ConfigureAwait(false);
 			HandleErrorResponse(groupsResponse);
 			return groupsResponse.Data;
+		}
+
+		/// <summary>
+		/// Turns the id given to a listing method into the id placed in the path. "me" in any
+		/// casing and with surrounding whitespace, or a null, empty or whitespace id, means the
+		/// current user, whose id is read from the access token. Other ids are returned trimmed.
+		/// </summary>
+		private async Task<string> ResolveUserIdAsync(string obsaDexId)
+		{
+			if (!string.IsNullOrWhiteSpace(obsaDexId) && !string.Equals(obsaDexId.Trim(), "me", StringComparison.OrdinalIgnoreCase))
+			{
+				return obsaDexId.Trim();
+			}
+
+			var token = await _accessTokenProvider.GetAccessTokenAsync().ConfigureAwait(false);
+			if (token == null || string.IsNullOrWhiteSpace(token.ObsadexId))
+			{
+				throw new UnauthorizedUserException("access token does not identify a user");
+			}
+
+			return token.ObsadexId;
 		}
 
 		/// <summary>
